When a presentation covers months but not years, the years of the interval disappear from the generated text. An interval of 1 year, 2 months and 3 days shown as months and days reads "02; 03", and the user has no hint that twelve months are missing.

Callers should be able to ask for the hidden years to be counted into the months, and to get them back as years when the text is read. This must be optional: existing calls, the edit mask and presentations that show years or have no months keep their present results.

ValueText formats each number on its own: years, months and days each go through ToString("00"), and then the text is assembled by walking the letters of Figure.ToString(). A part gets into the result only if its letter is in the figure. When the figure has M but no Y, yearsText is still computed, but nothing ever picks it up. The months are printed exactly as they came in, so the result is a well-formed text that describes a shorter interval than the one passed.

Take a short presentation with months and days, and the interval of 1 year, 2 months, 3 days. The present lines give "02; 03". With the long description the same numbers sit behind their labels, "miesiące 02; dni 03". Neither text shows that a year is gone. With the years counted in, I expect "14; 03" and "miesiące 14; dni 03", which is the same length of time in the units the figure allows.

The conversion is safe only between years and months, because a year is always twelve months. Months into days has no fixed factor, so I leave a figure of days alone as it is, along with one that has years and days but no months. The rule is therefore narrow: the figure has months and does not have years. I want that rule in one private property, because both writing and reading depend on it, and if the two directions ever disagreed, a round trip would quietly change the value.

The behaviour has to be opt-in. XKPMaskTextBox sets its Text from ValueText(value,false) and returns YMDPresentation.Value(this.Text), so a silent change in the meaning of the months slot would alter what that control displays and hands back. Some callers may also hold years elsewhere on the screen and rely on the months being just the remainder. New overloads with one extra bool leave every present call compiling against the same signature, and the old four-argument form simply passes false.

I did consider making this a third setting of the struct next to Description and Figure. That looks natural at first, but PresentationYMD_TypeConverter builds the struct from exactly those two values, and it also goes through the text form. A third setting would be lost on each such pass unless the converter and the text format changed as well, and saved forms may rest on that format. An argument at the call has none of these consequences, and the need is about a single rendering anyway.

Inside ValueText the right spot is the branch that runs when maskonly is false, before the numbers are formatted. In mask mode the texts stay "00" whatever the interval, so the edit mask is the same with or without the option. Adding years times twelve to the months at that point means the assembly loop needs no change in logic. It still skips the years part, but by then the years are in the months text. I want a short comment at the loop saying so, since a reader would otherwise wonder where they went.

Reading needs the counterpart. The present method ends by passing years, months and days straight to new WymiarCzasuLMD, so "14; 03" comes back with fourteen in the months argument, and years is probably still zero there because no Y slot was read. The new overload takes that result and, when the rule applies, totals its months and splits them by twelve, giving 1, 2 and 3 for that text. I total Lata and Miesiace instead of using Miesiace alone, because I still have to check whether WymiarCzasuLMD rearranges large month counts itself; the sum is right in either case.

Splitting on reading has one effect worth stating. An interval that starts as 0 years and 14 months is written as "14" and read back as 1 year and 2 months. The length is the same but the division differs, and the text cannot tell the two cases apart. That is acceptable for a caller who asks for it, and one who doesn't want it uses the old one-argument Value.

The other limit is the width of the slot. ToString("00") sets a minimum of two digits, not a maximum, so 8 years and 3 months give "99" while 8 years and 4 months give "100". Reading probably relies on two-digit slots, so such a text would not come back correctly. I prefer to show the true number over cutting it or dropping the years again, which would restore the very problem at hand. The parameter description should say that the carried text can be read back only up to 99 months.

Tests should pin the example in both descriptions, with the option off and on, and the round trip from 1, 2, 3 through "14; 03" and back. They should also cover the cases where the option must do nothing: a figure with all three parts, a figure with days only, and mask mode. An interval of 8 years and 3 months makes a good boundary, since it is the largest that still fits the slot.

@@ -29,6 +29,12 @@
 		[DefaultValue("XKPDefaults.DefaultFigureYMD")]
 		public FigureYMD Figure { get { return figureYMD; } set { figureYMD=value; } }
 
+		private const int MonthsInYear=12;
+		/// <summary>
+		/// True - wymiary zawierają miesiące, a nie zawierają lat, więc lata można wyrazić w miesiącach.
+		/// </summary>
+		private bool CarriesYears { get { return Figure.Months && !Figure.Years; } }
+
 		/// <summary>Konstruktor.</summary>
 		/// <param name="description">Opis przedziału typu <see cref="YMD_DescriptionEnum"/>.</param>
 		/// <param name="figure">Opis wymiarów przedziału czasowego typu <see cref="FigureYMD"/>.</param>
@@ -108,6 +114,33 @@
 		/// <param name="maskonly">True - uwzględnienie tylko statycznego elementu maski, false - tekst z wartościami przedziału.</param>
 		/// <returns>Tekst zewnętrznego modelu przedziału.</returns>
 		public string ValueText(int years, int months, int days, bool maskonly) {
+			return ValueText(years, months, days, maskonly, false);
+		}
+		
+		/// <summary>
+		/// <para>Wyznaczenie zewnętrznej reprezentacji przedziału na podstawie struktury <see cref="WymiarCzasuLMD"/>
+		/// z możliwością doliczenia nieprezentowanych lat do miesięcy.</para>
+		/// </summary>
+		/// <param name="structLMD">Przedział <see cref="WymiarCzasuLMD"/> do prezentacji.</param>
+		/// <param name="maskonly">True - uwzględnienie tylko statycznego elementu maski, false - tekst z wartościami przedziału.</param>
+		/// <param name="carryYears">True - lata są doliczane do miesięcy, jeśli wymiary zawierają miesiące bez lat.</param>
+		/// <returns>Tekst zewnętrznego modelu przedziału.</returns>
+		public string ValueText(WymiarCzasuLMD structLMD, bool maskonly, bool carryYears) {
+			return ValueText(structLMD.Lata, structLMD.Miesiace, structLMD.Dni, maskonly, carryYears);
+		}
+		
+		/// <summary>
+		/// <para>Wyznaczenie zewnętrznej reprezentacji przedziału na podstawie liczby lat, miesięcy i dni
+		/// z możliwością doliczenia nieprezentowanych lat do miesięcy.</para>
+		/// </summary>
+		/// <param name="years">Liczba lat.</param>
+		/// <param name="months">Liczba miesięcy.</param>
+		/// <param name="days">Liczba dni.</param>
+		/// <param name="maskonly">True - uwzględnienie tylko statycznego elementu maski, false - tekst z wartościami przedziału.</param>
+		/// <param name="carryYears">True - lata są doliczane do miesięcy, jeśli wymiary zawierają miesiące bez lat.
+		/// Tekst można odczytać z powrotem, o ile suma nie przekracza 99 miesięcy.</param>
+		/// <returns>Tekst zewnętrznego modelu przedziału.</returns>
+		public string ValueText(int years, int months, int days, bool maskonly, bool carryYears) {
 			// In mask mode each number stays "00". The control uses this with PromptChar '0' to
 			// build the edit mask.
 			string yearsText="00";
@@ -116,6 +149,8 @@
 			string separator="";
 			string result="";
 			if (!maskonly) {
+				// Without a years part the whole years would be lost, so they go into the months.
+				if (carryYears && CarriesYears) months+=years*MonthsInYear;
 				yearsText=years.ToString("00");
 				monthsText=months.ToString("00");
 				daysText=days.ToString("00");
@@ -129,6 +164,8 @@
 			}
 			// Parts follow the figure's Y, M, D order, joined by "; ". Example for long YMD with
 			// 1, 2, 3: "lata 01; miesiące 02; dni 03". In short form this is "01; 02; 03".
+			// A figure without Y prints no years. With carryYears they are already in the months
+			// part, so the same values for "MD" give "14; 03".
 			string figure=Figure.ToString();
 			for (int i=0; i<figure.Length; i++) {
 				switch(figure[i]) {
@@ -187,5 +224,20 @@
 			}
 			return new WymiarCzasuLMD(years, months, days);
 		}
+		
+		/// <summary>
+		/// <para>Odczytanie przedziału <see cref="WymiarCzasuLMD"/> z tekstu zewnętrznego modelu przedziału
+		/// z możliwością wydzielenia pełnych lat z miesięcy.</para>
+		/// </summary>
+		/// <param name="textLMD">Tekst zewnętrznego modelu przedziału.</param>
+		/// <param name="restoreYears">True - pełne lata są wydzielane z miesięcy, jeśli wymiary zawierają miesiące bez lat.</param>
+		/// <returns>Przedział <see cref="WymiarCzasuLMD"/>.</returns>
+		public WymiarCzasuLMD Value(string textLMD, bool restoreYears) {
+			WymiarCzasuLMD valueLMD=Value(textLMD);
+			if (!restoreYears || !CarriesYears) return valueLMD;
+			// Reverse of carryYears in ValueText: 14 months become 1 year and 2 months.
+			int allMonths=valueLMD.Lata*MonthsInYear+valueLMD.Miesiace;
+			return new WymiarCzasuLMD(allMonths/MonthsInYear, allMonths%MonthsInYear, valueLMD.Dni);
+		}
 	}
 }
